When a command button fails, the item itself keeps no trace of it. If the setter's operation cannot be created, the click skips it silently and carries on, so the button looks as if it worked. If a step throws, nothing on the item says which step it was. A view should be able to bind to a readable reason for the last failed click, exposed as ClickError. It should be empty after a clean click and should not outlive the setter it belongs to. Exceptions must still reach the caller, and SetParamUnit must run when it does today.

The click handler has two ways to go wrong, and it reports neither on the item. It asks CommandSetter for its Operation, calls CreatOperateInstance when there is none, and calls Operate only if the second look finds something. The comment above that code admits that creation may leave the operation null. In that case the handler simply skips Operate and goes on to SetParamUnit, so an operator presses a button, nothing of the setter runs, and nothing says so.

The other way is an exception. CreatOperateInstance, Operate and SetParamUnit are called bare, so whatever they throw leaves the handler at once. That is loud enough, but the exception's own message may not say whether creation, the run or the final parameter call failed, and the item holds nothing a view could show beside the button. The class already raises OnPropertyChanged for CurValueA and DefaultValueA, so a bindable text is the natural place for the reason.

I therefore give the item a ClickError property with a private setter, null when there is nothing to report. Only the item decides what it holds, and views read it through a one-way binding. I use null rather than an empty text so that "no error" is unambiguous. The handler clears it at the start of each click, so a message always belongs to the most recent click and never to an older one.

For exceptions I record the text and then rethrow with a plain throw. Catching and stopping there is tempting, because the handler runs from a UI command, but no view binds to the new property until someone adds it, and swallowing would turn a visible failure into a hidden one. Throwing a new exception type for the null operation is the opposite mistake: that click completes today and goes on to SetParamUnit, and it should keep doing so. A local string names the current step, so one catch block serves all three calls and there is no need for three nested handlers.

Take a setter whose CreatOperateInstance returns but leaves Operation null. Under the present lines Operate is skipped, SetParamUnit runs and the item looks the same as after a success. Under the new lines the same calls happen in the same order, and ClickError reads "Creating the operation gave no result, so no operation was run." Now take an Operate that throws an exception with the message "timeout". At present the exception leaves the handler and SetParamUnit is not reached. Afterwards both of those still hold, and ClickError reads "Running the operation failed: timeout".

Some corners deserve care. With no setter at all, the click goes straight to SetParamUnit as before, and an exception there is labelled "Setting the parameter failed". If creation gives nothing and SetParamUnit then throws as well, the later text replaces the earlier one; I accept that, since the exception is the more serious of the two. The result of SetParamUnit stays ignored, because what its values mean has to be checked elsewhere before any of them is called an error.

Assigning another setter through CommandSetterA also has to clear the text, or a failure of the old setter would stand next to the new one. CommandSetter is a public field too, and a direct write to it raises no notification today, so it will not clear the text either; the next click does. The comment at the head of the file should mention the new behaviour, and the one above SetParamUnit should no longer claim that the call runs on every click, which is already untrue when an earlier step throws.

Tests should pin down the null-operation click, with its text and with SetParamUnit still called, and a throwing Operate, where the same exception comes out, the text names the step and SetParamUnit is not called. A good click after a bad one should leave ClickError null, as should assigning CommandSetterA. It is also worth checking that a change notification for "ClickError" is raised each time, since a binding depends on it.

@@ -2,9 +2,11 @@
  * A button parameter item. A click runs CommandSetter's operation, creating it on first use, and
  * then calls SetParamUnit whether or not a setter exists. Reads are disabled, because GetParamUnit
  * returns 0 without fetching anything and NeedInit is false.
+ * ClickError holds the reason why the last click failed. Exceptions still reach the caller.
  */
 using GateWay.Data;
 using Mvvm.Commands;
+using System;
 using System.Windows.Input;
 
 namespace GateWay.XmlParser.ParamTab
@@ -25,6 +27,8 @@
             {
                 CommandSetter = value;
                 OnPropertyChanged("CommandSetterA");
+                // An error of the previous setter says nothing about the new one.
+                ClickError = null;
             }
         }
         #region 属性
@@ -46,6 +50,19 @@
             {
                 DefaultValue=value;
                 OnPropertyChanged("DefaultValueA");
+            }
+        }
+
+        // Why the last click failed, or null when there is nothing to report.
+        private string _ClickError = null;
+        public string ClickError
+        {
+            get => _ClickError;
+
+            private set
+            {
+                _ClickError = value;
+                OnPropertyChanged("ClickError");
             }
         }
 
@@ -71,19 +88,34 @@
 
         private void ClickCommandCmdExecute()
         {
-            if (CommandSetter != null)
+            ClickError = null;
+            string step = "Creating the operation";
+            try
             {
-                // The operation is created on first use. The check after creation covers the case
-                // where creation leaves it null.
-                if (CommandSetter.Operation == null)
+                if (CommandSetter != null)
                 {
-                    CommandSetter.CreatOperateInstance();
+                    // The operation is created on first use. The check after creation covers the
+                    // case where creation leaves it null.
+                    if (CommandSetter.Operation == null)
+                    {
+                        CommandSetter.CreatOperateInstance();
+                    }
+                    step = "Running the operation";
+                    if (CommandSetter.Operation != null)
+                        CommandSetter.Operate(null, false);
+                    else
+                        ClickError = "Creating the operation gave no result, so no operation was run.";
                 }
-                if (CommandSetter.Operation != null)
-                    CommandSetter.Operate(null, false);
+                // This call runs unless a step above throws, and its result is ignored.
+                step = "Setting the parameter";
+                SetParamUnit();
             }
-            // This call runs on every click and its result is ignored.
-            SetParamUnit();
+            catch (Exception ex)
+            {
+                // Recording the reason does not handle the failure, so the exception goes on.
+                ClickError = step + " failed: " + ex.Message;
+                throw;
+            }
         }
 
         public override int GetParamUnit()
